When a wait in the device service tests runs out of time, the failure says only what it was waiting for. It does not say what the service logged, whether the stub was connected, which messages it had received or which inputs had been raised. A service that fails to start says nothing at all. An intermittent failure therefore has to be reproduced before anyone can tell a lost connection from a wrong message. These failures should carry that context themselves, kept short enough to read, with tests that pin what is reported. Waits that succeed should behave as they do now.

WaitUntil is where most asynchronous failures in this class surface. It polls a condition every 10 ms and, once five seconds have passed, fails an Assert.True whose message is "Timed out waiting for " plus the description it was given. That names the expectation but says nothing about the state of the two parties involved, the service and the stub master.

The information exists at that moment and is thrown away. The Log a service writes to is passed into ServiceAsync, and several tests pass a fresh new Log() without keeping a reference, so even the test body cannot read it afterwards. The stub records what it receives, and the input tests collect every raised event in a queue, yet none of that reaches the failure text.

Take a wait described as "both connects". Today the complete text is "Timed out waiting for both connects", whether neither stub connected, only one did, or both connected and one was sent two messages instead of one. Those are three different faults with one message. The wanted text opens with the same words, followed by the service log, the discovered masters, and each stub's connection state and received messages.

The simplest remedy would be an extra argument on every wait that describes the state. I don't want that: there are many waits, each would repeat nearly the same expression, and the one that is forgotten would be the one that fails. What is worth reporting depends on the test as a whole, not on the single wait.

So the class keeps a list of watched sources, each a heading and a function that reads its current lines. ServiceAsync registers the sources every networked test shares, and a test adds only what is particular to it. xUnit creates a new instance of the test class for each test, so an instance field is naturally scoped to one test and needs no clearing. The price is that WaitUntil and ServiceAsync stop being static, which leaves their call sites as they are because the tests are instance methods.

Reading through functions matters. If the lines were captured at registration, the report would show an empty log and an unconnected stub, the state before anything happened. Reading them when the report is built shows the state at the moment of failure, which is the one to explain.

The report must also be built only on failure. Assert.True takes its message as an ordinary argument, so passing the report directly would assemble it on each 10 ms poll, walking the log and the received messages each time. WaitUntil first works out whether it is still in time, and only when it is not does it call Report. A wait that holds on its first check still returns immediately, without reaching either step.

Length needs a limit. With discovery going out every 50 ms, a service may log a good deal in five seconds, and a screen of repeated notes hides the useful one. Each heading prints at most its last 20 lines, and a cut list says so: 25 entries give the heading followed by ", last 20 of 25:" and entries 6 to 25, while 20 or fewer are printed whole. I keep the end rather than the start because whatever happened just before the timeout is most likely to explain it. Single lines stay unshortened, since a config message is useful mainly for its channels.

An empty source deserves its own word. A heading with nothing beneath it could be read as a fault in the report, whereas "nothing" after the heading states plainly that the stub received no message or that no input was raised. For a lost connection that is the main finding.

The start of the service has the same gap. ServiceAsync asserts that StartAsync returned true and gives no message, so a refused start shows only that true was expected. If the service explains such a refusal, it probably does so in its log. I register the log before starting and reuse the same report there. The discovered masters and the stub are registered only after a successful start, because reading the host of a service that never started may not be safe.

The two input tests register their queue of raised inputs next to the subscription that fills it. Both a missing event and a surplus one then become visible. ChannelInput is probably a record, in which case its text shows the channel and the value; that still has to be checked, but at worst the number of entries is still visible.

The test with two boxes needs one more registration. ServiceAsync knows only the stub that discovery reaches, and B is given the host's port by hand and connects directly. Without its own entry, a wait on B would report only A's side, which could mislead. It gets a separate name, so its headings cannot be confused with those of the other stub.

A diagnostic that nobody exercises breaks unnoticed, so the report gets tests. One connects a stub, writes a known line to the log and then lets a wait fail, checking that the original opening words, the log line, the stub's connection state and the received config all appear. To avoid spending five seconds on it, WaitUntil accepts an optional time limit; with TimeSpan.Zero a condition that is false fails after its first check, and a call that gives no limit keeps the five seconds. The other test needs no network and pins the cut at 20 lines and the wording for an empty source.

I leave out the stub's current outputs and levels. The messages that set them probably appear among those received already, and in order, which says more than the final values. I also keep the standard assertion instead of introducing a separate exception type, so a timeout is still reported as an ordinary assertion failure, only with a longer text.

@@ -5,7 +5,9 @@
  * run before the stub starts, because it hands the stub the host's real WebSocket port. Messages
  * arrive asynchronously, so tests poll with WaitUntil. To prove something did not arrive, a test
  * sends an identify marker through the same socket and waits for it, since anything sent earlier
- * arrives first. A few tests only build configs or load settings, without any network.
+ * arrives first. A wait that runs out of time reports what the service logged, what the stub
+ * received and whatever else the test watches, so a failure can be read without running it again.
+ * A few tests only build configs or load settings, without any network.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -41,23 +43,76 @@
         public void SetOutput(string channel, bool value) => Calls.Enqueue((channel, value));
     }
 
+    /// <summary>The most lines a failure report prints under one heading.</summary>
+    private const int ReportedLines = 20;
+
+    /// <summary>
+    /// The sources a failure report shows, in the order they were added. xUnit creates a new
+    /// instance of this class for each test, so nothing carries over from one test to the next.
+    /// </summary>
+    private readonly List<(string Heading, Func<IEnumerable<string>> Read)> _watched = [];
+
+    /// <summary>
+    /// Adds a source to the failure report. It is read only when a report is built, so it shows
+    /// the state at the moment of the failure.
+    /// </summary>
+    private void Watch(string heading, Func<IEnumerable<string>> read) => _watched.Add((heading, read));
+
+    /// <summary>
+    /// Adds the stub's side of the connection to the failure report, under headings that start
+    /// with the given name.
+    /// </summary>
+    private void WatchStub(string name, StubMaster master)
+    {
+        Watch(name + " connected", () => [$"{master.IsConnected}"]);
+        Watch(name + " received", () => master.Received.Select(m => $"{m}"));
+    }
+
+    /// <summary>
+    /// Builds the text of a failure: the headline, then the current lines of each watched source.
+    /// </summary>
+    private string Report(string headline)
+    {
+        var report = new StringBuilder(headline);
+        foreach (var (heading, read) in _watched)
+        {
+            var lines = read().ToList();
+            report.AppendLine().Append(heading);
+            report.Append(lines.Count > ReportedLines ? $", last {ReportedLines} of {lines.Count}:" : ":");
+            if (lines.Count == 0)
+                report.Append(" nothing");
+            // Of a long list the end is kept: what came just before the failure tells the most.
+            foreach (var line in lines.TakeLast(ReportedLines))
+                report.AppendLine().Append("  ").Append(line);
+        }
+        return report.ToString();
+    }
+
     /// <summary>
     /// Polls the condition every 10 ms and returns as soon as it holds, possibly on the first
-    /// check; once five seconds pass without it, the test fails with the given description.
-    /// </summary>
-    private static async Task WaitUntil(Func<bool> condition, string what)
-    {
-        var until = DateTime.UtcNow.AddSeconds(5);
+    /// check; once the timeout, five seconds unless given, passes without it, the test fails with
+    /// the given description and the state of everything watched.
+    /// </summary>
+    private async Task WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
+    {
+        var until = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, "Timed out waiting for " + what);
+            // The report is built only for a failure, not on every poll.
+            var inTime = DateTime.UtcNow < until;
+            Assert.True(inTime, inTime ? "" : Report("Timed out waiting for " + what));
             await Task.Delay(10);
         }
     }
 
-    /// <summary>A started service on loopback whose discovery reaches <paramref name="master"/>.</summary>
-    private static async Task<DeviceService> ServiceAsync(StubMaster master, Log log, IOutputController? fallback = null)
-    {
+    /// <summary>
+    /// A started service on loopback whose discovery reaches <paramref name="master"/>. Its log, the
+    /// masters it discovers and the stub are watched for the failure report.
+    /// </summary>
+    private async Task<DeviceService> ServiceAsync(StubMaster master, Log log, IOutputController? fallback = null)
+    {
+        // Watched before the start, so that a failed start reports the log too.
+        Watch("Service log", () => log.Lines);
         // Port 0 lets the host pick a free WebSocket port. Discovery broadcasts only to loopback
         // on the stub's UDP port every 50 ms, so a stub that starts later is found quickly.
         var service = new DeviceService(log, fallback, new DeviceHostOptions
@@ -69,8 +124,12 @@
         });
         // StartAsync must report success before the port is read. The stub is then told the host's
         // actual WebSocket port, which it cannot know otherwise because port 0 was asked for.
-        Assert.True(await service.StartAsync());
+        var started = await service.StartAsync();
+        Assert.True(started, started ? "" : Report("The service did not start"));
         master.HostWebSocketPort = service.Host.WebSocketPort;
+        Watch("Discovered masters", () => service.Host.DiscoveredMasters.Select(m =>
+            $"{m.Serial} {m.Type} firmware {m.Firmware}, connected: {service.IsConnected(m.Serial)}"));
+        WatchStub("Stub", master);
         return service;
     }
 
@@ -235,6 +294,8 @@
         await using var service = await ServiceAsync(master, new Log());
         var inputs = new ConcurrentQueue<ChannelInput>();
         service.InputChanged += (_, e) => inputs.Enqueue(e);
+        // A missing event and a surplus one both end in a timeout; the list tells them apart.
+        Watch("Inputs raised", () => inputs.Select(i => $"{i}"));
         service.Load([Device("d", DeviceType.Digital, "DM-2")],
             [Channel("door", ChannelKind.DigitalInput, "d", 1), Channel("lamp", ChannelKind.DigitalOutput, "d", 2)]);
         // Port 1 is already high before the connect, so the first report after connecting carries
@@ -268,6 +329,7 @@
         await using var service = await ServiceAsync(master, log);
         var inputs = new ConcurrentQueue<ChannelInput>();
         service.InputChanged += (_, e) => inputs.Enqueue(e);
+        Watch("Inputs raised", () => inputs.Select(i => $"{i}"));
         // The reader is patched to port 2, where the stub reports tags below.
         service.Load([Device("r", DeviceType.Rfid, "RF-1")], [Channel("reader", ChannelKind.RfidReader, "r", 2)]);
         master.Start();
@@ -334,6 +396,8 @@
         // Discovery reaches only A. B is given the host's port by hand and connects directly.
         await using var service = await ServiceAsync(a, new Log());
         b.HostWebSocketPort = service.Host.WebSocketPort;
+        // ServiceAsync watches only A, so B is added here under its own name.
+        WatchStub("Stub B", b);
         service.Load([Device("a", DeviceType.Digital, "DA"), Device("b", DeviceType.Digital, "DB")],
             [Channel("a1", ChannelKind.DigitalInput, "a", 1)]);
         a.Start();
@@ -416,6 +480,44 @@
     }
 
     [Fact]
+    public async Task A_wait_that_times_out_reports_the_log_and_the_stub()
+    {
+        var log = new Log();
+        await using var master = new StubMaster("DM-5", DeviceType.Digital);
+        await using var service = await ServiceAsync(master, log);
+        service.Load([Device("d", DeviceType.Digital, "DM-5")], []);
+        master.Start();
+        await WaitUntil(() => master.IsConnected && Configs(master) == 1, "the connect");
+        log.Write("a note written by the test");
+
+        // With no time allowed, the wait fails right after its first check.
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() =>
+            WaitUntil(() => false, "what never comes", TimeSpan.Zero));
+        Assert.Contains("Timed out waiting for what never comes", failure.Message);
+        Assert.Contains("a note written by the test", failure.Message);
+        Assert.Contains($"Stub connected:{Environment.NewLine}  True", failure.Message);
+        // The config sent on connect is reported in full.
+        var config = master.Received.First(m => m.DigitalMasterConfig != null);
+        Assert.Contains($"{config}", failure.Message);
+    }
+
+    [Fact]
+    public void A_report_keeps_the_end_of_a_long_list_and_names_an_empty_one()
+    {
+        Watch("Long list", () => Enumerable.Range(1, 25).Select(i => $"entry {i}"));
+        Watch("Empty list", () => []);
+
+        var report = Report("Headline");
+        Assert.StartsWith("Headline", report);
+        // Of 25 entries the last 20 stay, so entry 6 is the first one printed.
+        Assert.Contains("Long list, last 20 of 25:", report);
+        Assert.DoesNotContain("entry 5", report);
+        Assert.Contains("entry 6", report);
+        Assert.Contains("entry 25", report);
+        Assert.Contains("Empty list: nothing", report);
+    }
+
+    [Fact]
     public void The_descriptor_loads_with_the_mended_sensor_monitoring_field()
     {
         // The first nested type of the monitoring update describes one channel, whose update field
